The Enabled setter and Dispose each spell out the same steps twice: enabling repeats "restore full volume, then play" in two branches, and disabling copies the silence-then-stop sequence from Dispose. The sequences should exist once, so a fix to one cannot miss the other, with behaviour unchanged.

When Enabled turns on, the setter branches on _SoundEffectInstance.IsLooped. A looped sound resets the envelope, sets Volume to 1f and calls Play. A one-shot sound does the same two steps, without the reset, but only when State is Stopped. Turning Enabled off sets Volume to 0 and then calls Stop. Dispose runs those same two lines before it disposes the instance. So the "restore and play" pair appears twice in one setter, and "silence and stop" appears in two members. If someone later changes the restore volume or the order of stopping, one copy can easily be missed.

For enabling, I fold the two branches into one condition: looped or stopped. Inside it, only the looped case resets the envelope. I keep this inline rather than moving it to a helper because it is used in one place, and one branch already shows the difference clearly. For silencing, the sequence is shared between Enabled and Dispose, so it becomes a small private method. Both callers reach it only with a live instance. Enabled returns early when _SoundEffectInstance is null, and Dispose calls it inside its null and IsDisposed checks. Because of that, the method needs no guard of its own. Its name and the eardrum comment travel with it. It is private, so no caller is affected.

The edge cases must behave exactly as before. A one-shot sound that is Playing or Paused does nothing when enabled, as today. A looped sound that is already playing still has its envelope reset and Play called again. The order stays volume first, then Stop. In Dispose, the instance is still disposed after it has been silenced and stopped.

Two examples. A looped sound that is disabled and then re-enabled today takes the IsLooped branch: Reset, Volume 1f, Play. Under the new lines, looped is true, so it runs Reset, Volume 1f, Play. A one-shot sound that is Paused and then enabled runs nothing today, because neither branch matches. Under the new lines the condition is false and it still runs nothing. A test should pin the Volume back at 1 after a disable and re-enable, and Enabled reading true.

@@ -135,8 +135,7 @@
             {
                 if (!_SoundEffectInstance.IsDisposed)
                 {
-                    _SoundEffectInstance.Volume = 0; // silence it completely so eardrums don't hurt
-                    _SoundEffectInstance.Stop();
+                    SilenceAndStop();
                     _SoundEffectInstance.Dispose();
                 }
                 // Clearing the reference makes Play, RePlay, Stop, Enabled and Update do nothing
@@ -251,32 +250,34 @@
                 if (_IsEnabled)
                 {
                     // Enable the sound to resume.  If the sound is looped, then start a new loop
-                    // even if the sound is currently playing.
-                    if (_SoundEffectInstance.IsLooped)
+                    // with a reset envelope even if the sound is currently playing.  A one-shot
+                    // sound only restarts once it has stopped.
+                    bool looped = _SoundEffectInstance.IsLooped;
+                    if (looped || _SoundEffectInstance.State == SoundState.Stopped)
                     {
-                        _Envelope.Reset();
+                        if (looped)
+                            _Envelope.Reset();
                         // Disabling sets Volume to 0, so full volume is restored before playing
                         // again.
                         _SoundEffectInstance.Volume = 1f;
                         _SoundEffectInstance.Play();
                     }
-                    else if (_SoundEffectInstance.State == SoundState.Stopped)
-                    {
-                        _SoundEffectInstance.Volume = 1f;
-                        _SoundEffectInstance.Play();
-                    }
-
                 }
                 else
                 {
                     // Disable the sound to stop.
-                    _SoundEffectInstance.Volume = 0;
-                    // Stop halts the sound at once, after the volume has already been dropped to
-                    // 0.
-                    _SoundEffectInstance.Stop();
-
+                    SilenceAndStop();
                 }
             }
+        }
+
+        /// <summary>
+        /// Drop the volume to 0, then stop the instance at once. Only call with a live instance.
+        /// </summary>
+        void SilenceAndStop()
+        {
+            _SoundEffectInstance.Volume = 0; // silence it completely so eardrums don't hurt
+            _SoundEffectInstance.Stop();
         }
 
         /// <summary>
